Loading a contract fails completely when the cursor returns NULL in a column mapped to a non-nullable property. For an int property this is certain: Convert.ToInt32 throws on DBNull. The DateTime, decimal and double properties probably fail the same way. One NULL in any row makes the call throw, and the caller gets no rows at all.

A NULL in such a column should leave that property at its type's default: 0, 0.0 or an empty DateTime. The rest of the row and the other rows should load normally. Every result that loads today should stay exactly as it is.

The mapping loop reads each public property name of Contrato as a column and converts it by type. Before the type ladder it checks `reader[propriedade.Name] != null`. The existing comment already says this check never filters anything: an Oracle reader returns DBNull.Value for a NULL column, never null. Every NULL therefore reaches the branches, and each branch decides what to do with DBNull on its own.

Some branches cope with DBNull. The char branch tests `is DBNull` and gives '\0'. The char? branch tests `is DBNull` and gives null. The bool branch compares the text with "S", so NULL gives false. The string branch relies on DBNull.ToString() returning "". The nullable int, DateTime and decimal branches get null, but only indirectly: the documented Extensao helpers fail to parse DBNull's empty text and fall back to null.

The non-nullable numeric and date branches have no such protection. Each one is written as `reader[...] == null ? 0 : reader[...].ToX()` or as `!= null ? ToDateTime() : new DateTime()`. The default side of those ternaries can never be reached, because the reader never returns null. For int, the comment states it outright: Convert.ToInt32 throws on DBNull. For decimal, double and DateTime, the helpers probably convert through Convert or through a parse of the text. Neither path can produce a number or a date from DBNull, so those branches most likely throw as well. The exception leaves the row loop, goes through `catch (Exception err) { throw err; }`, and ends the whole call. The controller passes the contract id in and casts each returned object to Contrato. In that situation it receives an exception instead of a partial or defaulted list.

So the cause is that the null test examines the wrong sentinel. The fix I want is to test for NULL correctly, once per column, and let every branch use that single answer. I'll read the column into a local `valor` and compute `nulo = valor == null || valor is DBNull`. The outer `if` stays as it is, now written as `valor != null`, so control flow does not change: every column still enters the ladder. In the branches that currently fail, the dead `== null` default becomes `nulo ? default : valor.ToX()`. That way the default the original author wrote, 0 or `new DateTime()`, is finally the value used for NULL.

I considered a second option: wrapping each conversion in a try/catch and falling back to the default. I rejected it. It would also swallow real conversion failures, such as non-numeric text in a numeric column, and the method's summary promises that conversion errors propagate. NULL is a normal database state. Bad data is not, and it should still surface. An explicit `nulo` test affects only the NULL case and leaves a genuine conversion error as loud as before.

I also considered changing the extension helpers to accept DBNull. They live elsewhere and are probably shared with other contexts, so changing them could alter behaviour well beyond this contract load. Keeping the decision inside this mapper keeps the change local.

The nullable branches next to the ones I fix should say what they do as well. int?, DateTime? and decimal? currently reach null through a failed parse of "", and their dead defaults of `0`, `new DateTime?(new DateTime())` and `new decimal?(0)` suggest the opposite. I'll write them as `nulo ? (int?)null : valor.ToIntNullable()` and the equivalent forms for DateTime? and decimal?. The result is identical: the comments already document that these helpers return null for DBNull. The NULL case is now stated explicitly instead of depending on a parse failure. I'm leaving the double? branch alone, because its helper's behaviour on DBNull is not documented in these lines. Writing an explicit null there could change what it returns today.

The comments need to follow the code. The comment on the outer check should say that the column is read once and that `nulo` chooses between the default and the conversion. The int comment should say that NULL gives 0 because Convert.ToInt32 would throw on DBNull, and keep the note that Convert.ToInt32 rounds 2.5 to 2. The DateTime? comment no longer explains NULL through the failed TryParse of empty text. The decimal? comment keeps its VLR_FGTS example, and NULL still gives null, not 0. I'll add a sentence to the file header saying that a NULL column gives the property's default instead of failing the row.

Here is a concrete row. Suppose the cursor returns NULL in a column bound to an int property. Today `reader[name] == null` is false, `ToInt()` runs on DBNull, Convert.ToInt32 throws InvalidCastException, and GetContrato rethrows, so no contract is returned. After the change `nulo` is true, the property is set to 0, the remaining properties of that row are mapped, and the row is added to the result. A NULL in a decimal column works the same way: today it probably throws inside `ToDecimal()`, and afterwards it gives 0 through the int literal in the ternary, which converts to decimal.

The unchanged paths need checking as well. If the same int column holds 42, `nulo` is false, `valor.ToInt()` runs exactly as `reader[name].ToInt()` did, and the result is 42. If VLR_FGTS holds NULL, the old code called ToDecimalNullable on DBNull and got null. The new code takes the `nulo` branch and also gets null. If VLR_FGTS holds 150.25, both versions call ToDecimalNullable on the same value and get 150.25. Values that load successfully today keep their results.

There are a few edge cases. A property whose column is missing from the cursor still throws on `reader[propriedade.Name]`. That is a different problem from NULL, and I'm leaving it alone on purpose, because silently ignoring a missing column could hide a procedure that no longer matches the model. The char branch's existing behaviour of throwing on text longer than one character also stays, since that is bad data rather than NULL. Reading the column into `valor` once also means each column in the rewritten branches is looked up once instead of two or three times. That doesn't change any result.

A non-null default for a non-nullable property could in principle hide a meaningful NULL from the consumer. But the original code already chose those defaults explicitly in its ternaries, and the nullable properties remain available wherever NULL has to be distinguished. This change only makes the defaults the author already wrote actually take effect.

A test should build rows with NULL in each non-nullable kind (int, decimal, double, DateTime) and check that the call returns the row with 0, 0, 0.0 and `new DateTime()` respectively. It should check that int?, decimal? and DateTime? still come back null for NULL, and that non-NULL values convert exactly as before, including the 2.5 to 2 rounding for int. It should also confirm that non-numeric text in a decimal column still makes the call throw, so conversion errors are not being hidden.

@@ -3,7 +3,9 @@
  * Contrato. The procedure takes the contract number and returns a ref cursor through its second
  * parameter. The cursor's reader is walked row by row. For each public property of Contrato, the
  * column with the same name is read and converted according to the property's type, using the
- * Extensao helpers. The whole list is built before the method returns.
+ * Extensao helpers. A NULL column gives the property's default for its type (0, '\0', an empty
+ * DateTime, null or an empty string) instead of failing the row. The whole list is built before
+ * the method returns.
  */
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -62,9 +64,13 @@
                         foreach (var propriedade in properties)
                         {
                             property = null;
-                            // The reader returns DBNull.Value, not null, for a NULL column, so
-                            // NULL values pass this test and reach the type branches below.
-                            if (reader[propriedade.Name] != null)
+                            // The column is read once. The reader returns DBNull.Value, not null,
+                            // for a NULL column, so NULL values pass this test and reach the type
+                            // branches below, where nulo chooses between the type's default and
+                            // the conversion.
+                            var valor = reader[propriedade.Name];
+                            var nulo = valor == null || valor is DBNull;
+                            if (valor != null)
                             {
                                 property = tipo.GetProperty(propriedade.Name);
                                 // Branches match the exact type name, so char and char?, int and
@@ -91,42 +97,45 @@
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(int?).FullName))
                                 {
-                                    // ToIntNullable turns NULL, and any text that is not a whole
-                                    // number, into null; for example, 7 gives 7 and 7.5 gives
-                                    // null.
-                                    var data = reader[propriedade.Name] == null ? 0 : reader[propriedade.Name].ToIntNullable();
+                                    // NULL gives null. ToIntNullable also turns any text that is
+                                    // not a whole number into null; for example, 7 gives 7 and
+                                    // 7.5 gives null.
+                                    var data = nulo ? (int?)null : valor.ToIntNullable();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(int).FullName))
                                 {
-                                    // Convert.ToInt32 throws on DBNull. It rounds a fractional
-                                    // decimal to the nearest even integer, so 2.5 becomes 2.
-                                    var data = reader[propriedade.Name] == null ? 0 : reader[propriedade.Name].ToInt();
+                                    // NULL gives 0, because Convert.ToInt32 throws on DBNull.
+                                    // Convert.ToInt32 rounds a fractional decimal to the nearest
+                                    // even integer, so 2.5 becomes 2.
+                                    var data = nulo ? 0 : valor.ToInt();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(DateTime).FullName))
                                 {
-                                    var data = reader[propriedade.Name] != null ? reader[propriedade.Name].ToDateTime() : new DateTime();
+                                    // NULL gives an empty DateTime instead of being handed to
+                                    // ToDateTime, which has no date to give for DBNull.
+                                    var data = nulo ? new DateTime() : valor.ToDateTime();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(DateTime?).FullName))
                                 {
-                                    // NULL gives null, because DBNull's empty text fails
-                                    // DateTime.TryParse. A real date is checked through its
+                                    // NULL gives null. A real date is checked through its
                                     // current-culture text and then converted directly.
-                                    var data = reader[propriedade.Name] == null ? new DateTime?(new DateTime()) : reader[propriedade.Name].ToDateTimeNullable();
+                                    var data = nulo ? (DateTime?)null : valor.ToDateTimeNullable();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(decimal).FullName))
                                 {
-                                    var data = reader[propriedade.Name] == null ? 0 : reader[propriedade.Name].ToDecimal();
+                                    // NULL gives 0 instead of being handed to ToDecimal.
+                                    var data = nulo ? 0 : valor.ToDecimal();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(decimal?).FullName))
                                 {
-                                    // NULL becomes null through the failed parse of an empty
-                                    // string, so a NULL VLR_FGTS gives VLR_FGTS = null, not 0.
-                                    var data = reader[propriedade.Name] != null ? reader[propriedade.Name].ToDecimalNullable() : new decimal?(0);
+                                    // NULL gives null, so a NULL VLR_FGTS gives VLR_FGTS = null,
+                                    // not 0.
+                                    var data = nulo ? (decimal?)null : valor.ToDecimalNullable();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(string).FullName))
@@ -144,7 +153,8 @@
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(double).FullName))
                                 {
-                                    var data = reader[propriedade.Name] == null ? 0 : reader[propriedade.Name].ToDouble();
+                                    // NULL gives 0 instead of being handed to ToDouble.
+                                    var data = nulo ? 0 : valor.ToDouble();
                                     property.SetValue(objeto, data, null);
                                 }
                                 else if (propriedade.PropertyType.FullName.Equals(typeof(double?).FullName))
